Every change the form hears about rebuilds the whole device and pushes it into the current radio. When the form fills all its controls at once, after a Read or a view switch, that work runs once per field. The frequency combo also gains another copy of its change handler on every view switch. After a few switches, one pick in the combo rebuilds, stores and re-applies the frequency type several times over. Filling the form should store the device once, and a frequency pick should be handled once, however often the view has changed.

Today the form funnels every change through InputTextChanged. When m_isAssign is false and ViewMng is not switching, it calls GetCurrentDevice to build a fresh SDevice from every control. It assigns that to MainFrm.CurrRadio, writes an Info log line and calls Glob.SetFreqType. That is a reasonable amount of work for a single keystroke. The trouble is the two paths where it runs far more often than once per user action.

The first is the combo subscription. WfmBasInfo_ViewElementChanged ends by doing cmbFreqRange.SelectedIndexChanged += new EventHandler(cmbFreqRange_SelectedIndexChanged). That handler runs once directly from the constructor and again on every ViewMng view change. Each run adds one more copy of the same delegate, and nothing ever takes one away. After the constructor and two view changes, the combo has three subscriptions. One user pick of a frequency range then logs "user changed frequency range." three times, builds the device three times, writes CurrRadio three times and calls SetFreqType three times. The cost keeps growing for as long as the form stays open. This is also the path a user triggers by hand, so it is the one that matters most.

The second is SetDevice. It assigns txtSeriesNum, txtModel, txtFactoryID and txtSoftVer one after another. Then it picks the combo item, and sometimes resets SelectedIndex to 0. The designer probably wires the text boxes' TextChanged to InputTextChanged; the class header says user edits go through it. Each assignment that really changes a value therefore raises its own event. In btnRead_Click, m_isAssign is already false, so each of those events runs the full rebuild and store. Say a Read returns a device whose serial, model, factory ID, software version and frequency range all differ from what is shown. The radio is then rebuilt and written five times or more, and the combo events are multiplied by the stacked subscriptions described above. Worse, the intermediate writes carry mixed data: the new serial with the old model, then the new serial and model with the old factory ID, and so on. Only the last write has the state anyone wants.

For the subscription, the fix is simply to subscribe once. The constructor already calls WfmBasInfo_ViewElementChanged directly and then carries on. If the subscription moves to the line right after that call, the first SetDevice still runs before the handler is attached, exactly as now. The handler's m_isAssign = false and the visibility line touch nothing on the combo, so attaching a moment later changes nothing. From then on the view-change handler no longer touches the subscription. I thought about keeping the line in place and writing a -= before the +=, which also makes it idempotent. But that reads like a workaround, and it leaves the subscription tied to an event that has nothing to do with it. The combo is the form's own control and lives exactly as long as the form, so the constructor is its natural home.

For SetDevice, I want its change events folded into a single store at the end. I do not want to reuse m_isAssign for this. It already means "the constructor is still filling; do not write anything," and it gets cleared by WfmBasInfo_ViewElementChanged. Temporarily setting and restoring it inside SetDevice would make it do two different jobs. So SetDevice gets its own pair of private fields. One says a fill is in progress. The other records whether any event fired during the fill. While the fill flag is set, InputTextChanged only notes the change and returns. When SetDevice finishes, it stores once if something changed.

The store itself, meaning the m_isAssign and IsOnChanging check followed by the rebuild, the CurrRadio write, the log line and SetFreqType, moves unchanged into its own private method. Both InputTextChanged and SetDevice call it. Because the batched store goes through the same guard, every caller of SetDevice keeps its present outcome. In the constructor, m_isAssign is still true, so nothing is stored, as today. In a view change, ViewMng is probably mid-switch, so IsOnChanging skips the store, as it skipped each individual event before. In btnRead_Click, the guard passes and CurrRadio ends up holding the device built from the fully filled controls. That is the same value the last of the old writes produced.

One difference is deliberate: if no control actually changes, no event fires, the change flag stays false and nothing is stored. That matches today, where an identical Read raises no TextChanged and so writes nothing. I clear the change flag when a fill starts, not only when it ends, so a stale flag can never trigger a store.

Exceptions need care. Encoding.ASCII.GetString throws if a device field is null. If, say, SeriesNum is fine but ModelNum is null, today the serial change is already stored before the throw. To keep that, the batched store sits in a finally block after the fill flag is restored. The partially filled controls are still stored, and the exception still propagates. If the store itself throws there, its exception propagates instead, which is also what happened when the store ran inline from the event.

Nesting is not expected, because SetDevice does not call itself. Still, I remember the flag's previous value and only reset and store at the outermost level. A re-entrant fill triggered by some handler during one of the control assignments would then fold into the outer one instead of storing early.

cmbFreqRange_SelectedIndexChanged still logs "user changed frequency range." on every event, including ones raised during a fill, and still calls InputTextChanged. I leave it alone. The log text and where it is written stay as they are; only the duplicate copies from stacked subscriptions go away.

A caller would notice a few things. With several view changes behind it, one combo pick now logs, stores and calls SetFreqType once instead of once per view change. A Read now stores CurrRadio once, with all fields new, and never passes through half-updated mixes. The frequency log line from the store and the SetFreqType call follow the same pattern. The final CurrRadio after any of these actions is the same as before.

Two comments become false and need fixing. The note in btnRead_Click says the assignments update CurrRadio. They now lead to one store after the fill. The note in SetDevice says the fallback SelectedIndexChanged "can update CurrRadio"; it is now folded into the single store at the end. The new fields and the moved subscription get short comments explaining why they exist.

A test should pin down a few things. After the constructor and two simulated view changes, one combo selection change calls the store exactly once. SetDevice with five changed fields and m_isAssign false stores exactly once, and CurrRadio then holds all five new values. SetDevice with a device identical to the one shown stores nothing. SetDevice during the constructor, with m_isAssign true, stores nothing. And a device with a null ModelNum still leaves the new serial stored before the exception escapes.

@@ -23,6 +23,13 @@
     public partial class WfmBasInfo : WfmBase
     {
         private static log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // True while SetDevice fills the controls. Each assignment there raises its own change
+        // event, so InputTextChanged only notes the change instead of rebuilding the device.
+        private bool m_isFilling = false;
+        // Set by InputTextChanged while m_isFilling is true, so SetDevice knows it has to store
+        // the finished device once after every control holds its new value.
+        private bool m_fillChanged = false;
          
         public WfmBasInfo()
              
@@ -46,6 +53,10 @@
             // Calls the handler directly so the form shows the current radio's device at once
             // instead of waiting for the next view change.
             WfmBasInfo_ViewElementChanged(this, new JCommon.ViewElementChangedEventArgs(MainFrm.CurrRadio));
+            // Subscribed once here, after the first SetDevice as before. WfmBasInfo_ViewElementChanged
+            // runs on every view change and would otherwise stack another copy of the handler, so
+            // a single pick in the combo would rebuild and store the device once per view change.
+            cmbFreqRange.SelectedIndexChanged += new EventHandler(cmbFreqRange_SelectedIndexChanged);
             
             this.StartPosition = FormStartPosition.CenterParent;
             this.Shown += new EventHandler(WfmBasInfo_Shown);
@@ -115,7 +126,6 @@
             SDevice device = curServ.Device;
             
             SetDevice(device);
-            cmbFreqRange.SelectedIndexChanged +=new EventHandler(cmbFreqRange_SelectedIndexChanged);
             m_isAssign = false;
             label1.Visible = txtSeriesNum.Visible = label7.Visible = txtFactoryID.Visible = label5.Visible = txtSoftVer.Visible = label6.Visible = txtHardVer.Visible = label8.Visible = txtCPSVer.Visible =false;
         }
@@ -125,7 +135,18 @@
 
         private void InputTextChanged(object sender, EventArgs e)
         {
-
+            // While SetDevice fills the controls, only note that something changed; SetDevice
+            // stores the finished device once instead of once per assignment.
+            if (m_isFilling)
+            {
+                m_fillChanged = true;
+                return;
+            }
+            StoreCurrentDevice();
+        }
+
+        private void StoreCurrentDevice()
+        {
             // Skips updates during programmatic filling and while ViewMng is switching views, so
             // the previous radio is not overwritten with the new one's fields.
             if (m_isAssign == false && JCommon.ViewMng.GetInstance().IsOnChanging == false)
@@ -225,7 +246,8 @@
             }
             SDevice dev = ZENTANIX.Pol.CpsCore.CPS.ReadDeviceInfo(result);
             // Runs before ReadDeviceInfo's outcome is checked, so the controls take dev even when
-            // the read failed. With m_isAssign false, these assignments also update CurrRadio.
+            // the read failed. With m_isAssign false, SetDevice also stores the filled-in device
+            // into CurrRadio, once, after all controls are updated.
             SetDevice(dev);
             if (result.Result == true)
             {
@@ -272,21 +294,43 @@
 
         /// <summary>
         /// Serial and model decode their whole byte arrays, while factory ID and software version
-        /// go through GetAsciiString.
+        /// go through GetAsciiString. The change events raised while filling are folded into one
+        /// store at the end, which still obeys m_isAssign and IsOnChanging; if nothing changed,
+        /// nothing is stored.
         /// </summary>
         private void SetDevice(SDevice devic)
         {
-            txtSeriesNum.Text = Encoding.ASCII.GetString(devic.SeriesNum);
-            txtModel.Text = Encoding.ASCII.GetString(devic.ModelNum);
-            txtFactoryID.Text = Glob.GetAsciiString(devic.MachineCode, 0, 0);
-            txtSoftVer.Text = Glob.GetAsciiString(devic.McuVer, 0, 0);
-            
-            Glob.Comb.SetSelectedItem(cmbFreqRange, default(ComboxUtil.ComboFieldType), devic.FreqRange.ToString());
-            // A FreqRange value with no matching combo item selects the first item. That raises
-            // SelectedIndexChanged, which can update CurrRadio.
-            if (-1 == cmbFreqRange.SelectedIndex)
-            {
-                cmbFreqRange.SelectedIndex = 0;
+            bool outerFill = m_isFilling;
+            m_isFilling = true;
+            if (!outerFill)
+            {
+                m_fillChanged = false;
+            }
+            try
+            {
+                txtSeriesNum.Text = Encoding.ASCII.GetString(devic.SeriesNum);
+                txtModel.Text = Encoding.ASCII.GetString(devic.ModelNum);
+                txtFactoryID.Text = Glob.GetAsciiString(devic.MachineCode, 0, 0);
+                txtSoftVer.Text = Glob.GetAsciiString(devic.McuVer, 0, 0);
+
+                Glob.Comb.SetSelectedItem(cmbFreqRange, default(ComboxUtil.ComboFieldType), devic.FreqRange.ToString());
+                // A FreqRange value with no matching combo item selects the first item. That raises
+                // SelectedIndexChanged, which is folded into the single store below.
+                if (-1 == cmbFreqRange.SelectedIndex)
+                {
+                    cmbFreqRange.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                m_isFilling = outerFill;
+                // Also runs when a decode throws partway, so the controls already filled are
+                // stored just as they were when each assignment stored itself.
+                if (!outerFill && m_fillChanged)
+                {
+                    m_fillChanged = false;
+                    StoreCurrentDevice();
+                }
             }
         }
 
